The aggregation progress dialog shows only a fixed "データ集計中です。" caption, a progress bar and a cancel button. During a long aggregation the user cannot tell how long it has been running, which makes it hard to decide whether to wait or press 中止. The dialog should show a running elapsed-time display, formatted as hours, minutes and seconds. It should start when the dialog appears, update about once a second, and stop when the dialog closes. Existing controls, their positions and the cancel behaviour stay unchanged.

Right now `InitializeComponent` builds three controls: `Label1` with a static caption, the `pbrsyori` progress bar at y 40 with height 25, and `btnCancel` at (150, 80) with size 120 by 30. The client area is 420 by 122. Only the bar changes while work runs. There is nothing that tells the user how much time has passed, and a bar that barely moves on a large data set looks the same as one that has stalled.

The clearest fix is a small label that shows elapsed time, driven by a Windows Forms timer. The form already creates `components = new System.ComponentModel.Container()`, and the existing `Dispose` override disposes that container. If I create the timer with `new Timer(components)`, it is disposed through the path that already exists and `Dispose` needs no change. With `System` and `System.Windows.Forms` imported and no `System.Threading` or `System.Timers`, the name `Timer` resolves to the Forms timer, so no new import is needed. That timer ticks on the UI thread, which is what a label update needs.

I considered having the processing code in the main form file write the text itself, next to wherever it moves `pbrsyori`. That would tie the display to how often the loop reports. A timer keeps the clock independent of the loop and keeps the whole feature inside this file. The processing code elsewhere stays untouched.

There is a caveat. If the aggregation runs on the UI thread, the clock only advances when messages are pumped. That is probably already the case, because the cancel button could not be clicked otherwise, but it still has to be checked. In the worst case the label catches up on the next pump, because each tick recomputes the time from a stored start time instead of counting ticks. That also avoids drift if ticks are merged or delayed.

The start point is the form's `Shown` event, not construction. Callers create the form with an object initializer that sets `gstrIniオラクル`, `gintIni会社` and the other fields, and tests build it the same way without showing it. Starting at construction would count time the user never saw. A form that is never shown never raises `Shown`, so the timer simply never starts and nothing changes for those uses. The clock stops in `FormClosed`, so the timer does not keep ticking against a closing form before the container disposes it. I name the handlers `StartElapsedClock` and `StopElapsedClock`, not the designer-style `mFrm集計明細_Shown`, to avoid clashing with a handler the main file might already define. The tick handler follows the existing pattern: a `tmrElapsed` property whose setter unhooks and rehooks `Tick`, just as `btnCancel` does with `Click`. The new label gets a plain synchronized property like `Label1`. The backing fields `_lblElapsed`, `_tmrElapsed` and `_dtElapsedStart` must be declared. The existing `_btnCancel` fields are probably declared in the other half of the partial class, so I declare the new ones here next to their handlers.

For layout, the label sits on the same row as the button but to its left: location (12, 86), size 130 by 20. It ends at x 142, before the button starts at 150, so the client size, bar and button positions do not move. The initial text is "経過時間 00:00:00", so the label never shows an empty string, even for a moment before the first tick. The interval is 1000 milliseconds.

The format uses `(int)elapsed.TotalHours` for hours, not `elapsed.Hours`, so a run over a day does not wrap to 00. Minutes and seconds use the component properties padded to two digits. For example, a start at 10:00:00 with the clock read at 10:02:05 gives 2 minutes 5 seconds and shows "経過時間 00:02:05". Today the dialog would show only the caption, a bar and the cancel button. A run of 25 hours 3 minutes shows "経過時間 25:03:00". `Hours` would have given 01 there.

`StartElapsedClock` calls the shared formatter once before starting the timer, so the label is correct the moment the dialog appears instead of one second later. The cancel path is untouched. Pressing 中止 still only runs `btnCancel_Click`, and the clock keeps running until the form actually closes, which honestly shows that cleanup is still happening.

A test should show the form, let the message loop run past one interval, and check that `lblElapsed.Text` starts with "経過時間" and is no longer all zeros. It should also check that a form that is constructed but never shown leaves the label at its initial text. A layout check can pin down that the label's right edge stays left of `btnCancel.Left`.

@@ -22,12 +22,41 @@
             }
         }
 
+        private Label _lblElapsed;
+        private Timer _tmrElapsed;
+        private DateTime _dtElapsedStart;
+
+        private void StartElapsedClock(object sender, EventArgs e)
+        {
+            _dtElapsedStart = DateTime.Now;
+            ShowElapsed();
+            tmrElapsed.Start();
+        }
+
+        private void StopElapsedClock(object sender, FormClosedEventArgs e)
+        {
+            tmrElapsed.Stop();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan elapsed = DateTime.Now - _dtElapsedStart;
+            lblElapsed.Text = string.Format("経過時間 {0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             btnCancel = new Button();
             Label1 = new Label();
             pbrsyori = new ProgressBar();
+            lblElapsed = new Label();
+            tmrElapsed = new Timer(components);
             SuspendLayout();
             btnCancel.Location = new Point(150, 80);
             btnCancel.Name = "btnCancel";
@@ -41,11 +70,19 @@
             pbrsyori.Location = new Point(12, 40);
             pbrsyori.Name = "pbrsyori";
             pbrsyori.Size = new Size(396, 25);
+            lblElapsed.Location = new Point(12, 86);
+            lblElapsed.Name = "lblElapsed";
+            lblElapsed.Size = new Size(130, 20);
+            lblElapsed.Text = "経過時間 00:00:00";
+            tmrElapsed.Interval = 1000;
             ClientSize = new Size(420, 122);
             ControlBox = false;
             Controls.Add(btnCancel);
             Controls.Add(Label1);
             Controls.Add(pbrsyori);
+            Controls.Add(lblElapsed);
+            Shown += StartElapsedClock;
+            FormClosed += StopElapsedClock;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "mFrm集計明細";
             StartPosition = FormStartPosition.CenterScreen;
@@ -84,5 +121,30 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set => _pbrsyori = value;
         }
+
+        internal virtual Label lblElapsed
+        {
+            get => _lblElapsed;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set => _lblElapsed = value;
+        }
+
+        internal virtual Timer tmrElapsed
+        {
+            get => _tmrElapsed;
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_tmrElapsed != null)
+                {
+                    _tmrElapsed.Tick -= tmrElapsed_Tick;
+                }
+                _tmrElapsed = value;
+                if (_tmrElapsed != null)
+                {
+                    _tmrElapsed.Tick += tmrElapsed_Tick;
+                }
+            }
+        }
     }
 }
